The code in OfficersItem that fills the officer panel spells out the same steps for every rank: check whether an officer is assigned, trim the game object name, write it to the label. Only captain, comm and counselor show SELECT when nobody holds the rank. That difference is easy to miss among the near-identical blocks, and any change to how a name is shown has to be made eight times. State each of the two behaviours once, and make it obvious at each rank which one applies. What the panel displays must not change for any rank, assigned or not.

SetOfficersItem finds a UILabel for each rank and then decides what to put in it. The decision is written out eight times: test the officer field for null, and if it is set, pass the name of its game object through Avatar.trimOfficerName and assign the result to the label's text. The only things that vary between those assignments are the label and the officer.

There is one real variation, and it is hidden by the repetition. The captain, communication and counselor blocks have an else branch that writes SELECT. The firstmate, medical, engineer, helsman and security blocks have no else at all, so with nobody assigned those labels keep the text they already had. Someone reading the method has to notice an absent branch to learn that, or find the comment sitting inside the captain's else, which is an odd home for a rule about all eight ranks.

The cost shows up when the display rule changes. If the name should be formatted differently, eight assignments need the same treatment, and missing one leaves a single rank inconsistent with the others. The layout has already drifted: the firstmate assignment is spaced differently from the rest, and some blocks carry blank lines where others do not. None of that is a fault in behaviour, but it makes it harder to see that the blocks are meant to be equal.

So I want two small private methods that match the two behaviours. SetOfficerName writes the trimmed name if there is an officer and otherwise leaves the label alone. SetOfficerNameOrSelect writes the name if there is an officer and SELECT if there is not. Each rank then becomes its label lookup followed by one call, and the method name at the call says which behaviour that rank has.

The second method hands the assigned case to the first instead of repeating the assignment. That leaves exactly one line that calls trimOfficerName, which is the main point of the exercise. The price is that an assigned captain is checked for null twice in a row, once in each method. That is a trivial cost for a panel label, and it lets SetOfficerName stay safe on its own.

I considered a single method with a fallback text argument. For the five ranks without a fallback, the argument would have to be null with the meaning "leave it", or the label's current text. Null as a signal is obscure at the call. Passing the current text is worse, because it reads the label before the officer is even checked and then assigns the same text back. Today an unassigned medical officer means the label is not touched in any way, and I want to keep that literally true.

A boolean argument would preserve the behaviour, but a bare true or false beside eight calls tells the reader very little. Looping over a table of paths and officers would be shorter still, yet the method assigns each label to its own named field, and a table would either drop those assignments or need extra machinery to keep them. The lookups are also useful as plain lines, since the child names such as AvatarTopShape_08/Text_Cousellor have to match the panel exactly. I leave them as they are and only replace what follows each one.

It is tempting to give all eight ranks the SELECT fallback while I am here, since the split looks uneven. I will not. The existing comment describes the difference as how the method works, and the five other labels probably have their own text set up in the panel. Making them uniform would change what a player sees, and that deserves its own decision.

Take the captain first. With captain null, the present code goes to the else branch and sets lbl_CaptainName.text to SELECT. The new call is SetOfficerNameOrSelect(lbl_CaptainName, captain): officer is null, the else branch runs, and the text becomes SELECT. With a captain whose game object is named "Officer_A", both forms assign whatever Avatar.trimOfficerName("Officer_A") returns, and SELECT is never written.

Now take the engineer with a label that already reads "ENGINEER". With engineer null, the present if is skipped and the label still reads "ENGINEER". Under the new code SetOfficerName(lbl_enginerName, engineer) finds officer null and returns without touching the label, so it still reads "ENGINEER". Had I routed this rank through the other method it would read SELECT, which is the mistake most worth guarding against here.

The failure cases stay equivalent too. If GetComponent gives back no UILabel for a rank in the second group and no officer is assigned, nothing dereferences the label today, and nothing does in SetOfficerName either, because the officer check comes first. If an officer is assigned, the assignment fails on the missing label in both versions. The lookups and writes also keep their order, so an exception partway through leaves the same earlier labels already filled.

One detail about the null test matters in Unity. Avatar here offers GetAvatarGameObject, and if it is a Unity object type its comparison with null also treats a destroyed object as null. Because the parameters are declared as Avatar, the same comparison is chosen inside the new methods as in the present blocks. Declaring them as object would silently lose that, so the concrete type is the right choice.

Nothing outside the class has to move. UIController creates the item with new OfficersItem() and holds it in a private field, and SetOfficersItem keeps its name and its effect. Both new methods are private and static, since they work only on their arguments. The comments about the trimmed name and the SELECT fallback move out of the captain block to the methods they describe, so the rule is written where it is carried out.

A test should pin down the split between the ranks. With no officers assigned and every label preset to a marker text, the captain, comm and counselor labels should read SELECT and the other five should still hold the marker. With all eight assigned, each label should hold the trimmed name of its own officer, using a distinct name per rank so that a label paired with the wrong officer is caught. That second check matters because the eight calls look alike, and swapping two arguments would still compile.

@@ -139,83 +139,72 @@
 		
 		lbl_CaptainName = officerPanel.transform.FindChild("AvatarTopShape_01/Text_Captain").GetComponent<UILabel>();
 		
-		if(captain!=null)
-		{
-			
-			// The label shows the officer's game object name passed through
-			// Avatar.trimOfficerName.
-			lbl_CaptainName.text =	Avatar.trimOfficerName(captain.GetAvatarGameObject().name);
+		SetOfficerNameOrSelect(lbl_CaptainName, captain);
+		
+		lbl_FirstOfficersName = officerPanel.transform.FindChild("AvatarTopShape_02/Text_1st Officers").GetComponent<UILabel>();
+		
+		SetOfficerName(lbl_FirstOfficersName, firstmate);
+		
+		lbl_MedicalName = officerPanel.transform.FindChild("AvatarTopShape_03/Text_Medical").GetComponent<UILabel>();
+		
+		SetOfficerName(lbl_MedicalName, medical);
+		
+		
+		lbl_enginerName = officerPanel.transform.FindChild("AvatarTopShape_04/Text_Engineer").GetComponent<UILabel>();
+		
+		SetOfficerName(lbl_enginerName, engineer);
+		
+		lbl_HelsmanName = officerPanel.transform.FindChild("AvatarTopShape_05/Text_Helmsman").GetComponent<UILabel>();
+		
+		SetOfficerName(lbl_HelsmanName, helsman);
+		
+		lbl_SecurityName = officerPanel.transform.FindChild("AvatarTopShape_06/Text_Security").GetComponent<UILabel>();
+		
+		SetOfficerName(lbl_SecurityName, security);
+		
+		lbl_CommunicationName = officerPanel.transform.FindChild("AvatarTopShape_07/Text_Comm").GetComponent<UILabel>();
+		
+		SetOfficerNameOrSelect(lbl_CommunicationName, communication);
+		
+		lbl_CouncelorName = officerPanel.transform.FindChild("AvatarTopShape_08/Text_Cousellor").GetComponent<UILabel>();
+		
+		SetOfficerNameOrSelect(lbl_CouncelorName, counselor);
+		
+	}
+	
+	/// <summary>
+	/// Shows the officer's game object name, passed through Avatar.trimOfficerName. When no
+	/// officer is assigned the label keeps whatever text it already had.
+	/// </summary>
+	private static void SetOfficerName(UILabel label, Avatar officer)
+	{
+		
+		if(officer!=null)
+		{
+			
+			label.text = Avatar.trimOfficerName(officer.GetAvatarGameObject().name);
+			
+		}
+		
+	}
+	
+	/// <summary>
+	/// Shows the officer's name like SetOfficerName, but falls back to SELECT when no officer is
+	/// assigned. Only the captain, comm and counselor labels use this fallback.
+	/// </summary>
+	private static void SetOfficerNameOrSelect(UILabel label, Avatar officer)
+	{
+		
+		if(officer!=null)
+		{
+			
+			SetOfficerName(label, officer);
 			
 		}
 		else
 		{
 			
-			// Only the captain, comm and counselor labels fall back to SELECT when no officer is
-			// assigned; the other labels keep whatever text they already had.
-			lbl_CaptainName.text = "SELECT";
-			
-		}
-		
-		lbl_FirstOfficersName = officerPanel.transform.FindChild("AvatarTopShape_02/Text_1st Officers").GetComponent<UILabel>();
-		
-		if(firstmate!=null)
-		{
-			lbl_FirstOfficersName.text	=Avatar.trimOfficerName(firstmate.GetAvatarGameObject().name);
-			
-		}
-		
-		lbl_MedicalName = officerPanel.transform.FindChild("AvatarTopShape_03/Text_Medical").GetComponent<UILabel>();
-		
-		if(medical!=null)
-		{
-			lbl_MedicalName.text =	Avatar.trimOfficerName(medical.GetAvatarGameObject().name);
-		}
-		
-		
-		lbl_enginerName = officerPanel.transform.FindChild("AvatarTopShape_04/Text_Engineer").GetComponent<UILabel>();
-		
-		if(engineer!=null)
-		{
-			lbl_enginerName.text = Avatar.trimOfficerName(engineer.GetAvatarGameObject().name);
-		}
-		
-		lbl_HelsmanName = officerPanel.transform.FindChild("AvatarTopShape_05/Text_Helmsman").GetComponent<UILabel>();
-		
-		if(helsman!=null)
-		{
-			lbl_HelsmanName.text = Avatar.trimOfficerName(helsman.GetAvatarGameObject().name);
-		}
-		
-		lbl_SecurityName = officerPanel.transform.FindChild("AvatarTopShape_06/Text_Security").GetComponent<UILabel>();
-		
-		if(security!=null)
-		{
-			lbl_SecurityName.text = Avatar.trimOfficerName(security.GetAvatarGameObject().name);
-		}
-		
-		lbl_CommunicationName = officerPanel.transform.FindChild("AvatarTopShape_07/Text_Comm").GetComponent<UILabel>();
-		
-		if(communication!=null)
-		{
-			lbl_CommunicationName.text = Avatar.trimOfficerName(communication.GetAvatarGameObject().name);
-		}
-		else
-		{
-			
-			lbl_CommunicationName.text = "SELECT";
-			
-		}
-		
-		lbl_CouncelorName = officerPanel.transform.FindChild("AvatarTopShape_08/Text_Cousellor").GetComponent<UILabel>();
-		
-		if(counselor!=null)
-		{
-			lbl_CouncelorName.text = Avatar.trimOfficerName(counselor.GetAvatarGameObject().name);
-		}
-		else
-		{
-			
-			lbl_CouncelorName.text = "SELECT";
+			label.text = "SELECT";
 			
 		}
 
